When the workbook's event source has already gone away, for example because the application was closed before the wrapper was disposed, tearing down the event connection fails partway. Dispose throws on the first rejected Unadvise, skips the remaining sinks and never releases the connection point. The finalizer stops at the same point. A failed first subscription, or a failed removal of the last handler, leaves the connection point held with no sinks. Every teardown path should run to the end and leave the provider clean. Dispose should no longer throw for sinks the source refuses to detach. Add and Remove should still report their own failures.

The provider keeps one shared IConnectionPoint and an ArrayList of sink helpers, one per subscription. There are four ways to let go of them: Dispose, the finalizer, Remove when it drops the last sink, and Add when Advise fails on a connection it has just created. Dispose, the finalizer and Remove each do their own Unadvise calls and their own ReleaseComObject inline, while Add does neither. None of them copes with a COM call failing halfway.

Dispose is the clearest case. It walks m_aEventSinkHelpers with foreach and calls m_ConnectionPoint.Unadvise for each cookie. Only after the loop does it call Marshal.ReleaseComObject and null both fields. If the source has shut down, the first Unadvise most likely throws a COMException. The loop ends there, the later sinks are not detached, the connection point is not released, and both fields keep their values. Because GC.SuppressFinalize sits after the try/finally, the exception skips it too, so the finalizer later runs the same loop again.

Take two sinks and a source that has already gone. Today Dispose throws from the first Unadvise and leaves m_ConnectionPoint non-null with a two-element list. Under the new code, Dispose attempts Unadvise for both cookies and releases the connection point. It sets both fields to null, suppresses finalization and returns normally.

The finalizer has the same shape. It walks by index, and its empty catch swallows the first failure, but that failure still ends the walk. The comment above it also says it "leaves the fields as they are".

The two Add and Remove paths break the converse of the invariant in the header comment, which says a null connection point means no sinks are registered. In Add, Init assigns m_ConnectionPoint and a fresh empty list before Advise runs. If Advise throws on that first subscription, the connection point stays held with nothing advised on it until a later Add, Dispose or finalization. In Remove, the sink is taken out of the list before Unadvise. If Unadvise throws while the sink was the last one, the count <= 1 block never runs. The connection point then stays held with an empty list.

I want one teardown routine that all four paths share, instead of hardening each inline loop separately. It is a private ReleaseConnection method placed after Init. It copies both fields into locals and clears the fields before making any COM call, so the provider is back in its initial state even if something below fails. Then it unadvises every listed sink, each in its own try/catch, and releases the connection point in a try/catch of its own. It returns the first exception it met rather than throwing it. Returning the failure instead of throwing lets each caller choose: Dispose and the finalizer discard it, and Remove passes it on. If the connection point is already null, it returns null and does nothing, which covers a Dispose on a provider that never connected.

Why not catch per sink inside Dispose and the finalizer and leave the rest alone? That would fix two of the four paths and keep three copies of the unadvise-and-release sequence in step by hand. The Add and Remove paths need the same "release and clear" step anyway, so one routine is simpler.

Dispose now only calls ReleaseConnection under the lock and ignores the return value. This is the one change a caller will notice: Dispose no longer throws when the source refuses an Unadvise. I think that is correct. By the time the failure is known, the provider is already clean and there is nothing the caller could retry. The rule that Dispose should not throw points the same way. The comment about Monitor being re-entrant stays, because the event accessors are Synchronized on the same instance. I rewrite the summary to describe the new behaviour.

The finalizer keeps its Monitor.Enter/Exit and its empty catch as a last guard, and its body becomes a single ReleaseConnection call. Its summary no longer claims the fields are left untouched, because they are now cleared.

In Add, Advise is wrapped in a try/catch. On failure it checks whether m_aEventSinkHelpers.Count is zero, calls ReleaseConnection if so, and rethrows with a bare throw so the caller sees the original exception and stack. I test for an empty list rather than keeping a flag for "Init ran in this call". An empty list means no other sink depends on the connection point, whatever route led there. With the new Remove behaviour, that state should only arise right after Init anyway.

Example: the first Add with a source whose Advise throws. Today m_ConnectionPoint ends up non-null with an empty list, and the exception propagates. Under the new code the same exception propagates, but both fields are null and the connection point has been released. The next Add runs Init from scratch, just as it would after a normal last Remove.

In Remove, Unadvise gets a try/catch. On failure, if count <= 1 (the sink was the last one), ReleaseConnection runs before the bare rethrow. Callers therefore still see the Unadvise exception as they do today, but nothing is left held. On success, the last-sink branch calls ReleaseConnection and throws whatever it returns. Since the list is already empty at that point, the only possible failure is from ReleaseComObject. That is the same exception the old inline ReleaseComObject could raise, so Remove's exception behaviour stays the same. The difference is that the fields are already cleared when it surfaces, and for an RCW that failure probably never happens. For a sink that was not the last, nothing changes apart from the try wrapper. The count captured before removal still decides whether teardown runs.

The header comment and the m_ConnectionPoint field comment both describe who tests the null state and when the connection is released, so I update them. The header now lists the failed-first-Advise case and states that a non-null connection point implies at least one registered sink. The Init comment about an earlier list already being null stays true, because ReleaseConnection always clears the list. The per-event comments stay true too: Remove after Dispose is still a no-op, and removing the last handler still releases and clears.

A test should use a fake IConnectionPointContainer whose connection point throws from Unadvise for one cookie. The test should check that Dispose returns normally, that Unadvise was attempted for every cookie, and that a later Add calls FindConnectionPoint again. A second case should make Advise throw on the first Add and check that the exception reaches the caller and that the next Add calls FindConnectionPoint again. A third should make Unadvise throw while removing the only handler and check that the exception propagates and that a later Add reconnects. ReleaseComObject needs a real RCW, so these cases probably need a genuine COM object or must run against an Excel instance.

@@ -3,9 +3,12 @@
  * events gets its own WorkbookEvents_SinkHelper, which is registered with the source's connection
  * point through Advise and carries that handler in one delegate field. The connection point is
  * looked up lazily by Add through Init, shared by every sink, and released when the last sink is
- * removed, on Dispose, or in the finalizer. m_ConnectionPoint and m_aEventSinkHelpers are set
- * together in Init and cleared together, so a null connection point means no sinks are registered
- * and the next Add starts over. All state changes run under a lock on this instance.
+ * removed, when the first Advise after Init fails, on Dispose, or in the finalizer. Every teardown
+ * runs to the end even when the source rejects Unadvise, for example after it has shut down, so the
+ * connection point is never left held. m_ConnectionPoint and m_aEventSinkHelpers are set together
+ * in Init and cleared together, so a null connection point means no sinks are registered and the
+ * next Add starts over; a non-null one means at least one sink is registered. All state changes run
+ * under a lock on this instance.
  */
 using System;
 using System.Linq;
@@ -30,8 +33,9 @@
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// The shared connection point that every sink is advised on; its null state is what Add,
-        /// Dispose and the finalizer test to know whether Init must run or cleanup is needed.
+        /// The shared connection point that every sink is advised on; its null state is what Add
+        /// tests to know whether Init must run, and what ReleaseConnection tests to know whether
+        /// there is anything to release.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -62,44 +66,26 @@
 
         /// <summary>
         /// Runs only when Dispose was never called, because Dispose suppresses finalization; it
-        /// unadvises every remaining sink and releases the connection point, but leaves the fields
-        /// as they are.
+        /// performs the same teardown as Dispose, which unadvises every remaining sink it can,
+        /// releases the connection point and clears both fields.
         /// </summary>
         ~WorkbookEvents_EventProvider()
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Init sets the connection point and the list together, so a non-null connection
-                // point here also means the list exists.
-                if (m_ConnectionPoint != null)
-                {
-                    // The count is read once and the list is walked by index, so each helper
-                    // present at this moment gets exactly one Unadvise using the cookie it
-                    // received from Advise.
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            WorkbookEvents_SinkHelper sinkHelper = (WorkbookEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(sinkHelper.DwCookie);
-                            index++;
-                        } while (index < count);
-                    }
-                    // Releases the runtime callable wrapper for the connection point after all
-                    // sinks are detached from it.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
+                // ReleaseConnection reports failures through its return value instead of throwing,
+                // so a rejected Unadvise no longer stops the remaining sinks from being detached
+                // or the connection point from being released.
+                ReleaseConnection();
             }
             catch (Exception)
             {
             }
             finally
             {
-                // The empty catch above discards any exception from Unadvise or the release, so
-                // none leaves the finalizer thread; the lock is still released here in every case.
+                // The empty catch above is a last guard so that no exception leaves the finalizer
+                // thread; the lock is still released here in every case.
                 System.Threading.Monitor.Exit(this);
             }
         }
@@ -142,8 +128,65 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining sink, releases the connection point and suppresses
-        /// finalization. A later Add runs Init again from the start.
+        /// Tears the connection down in a fixed order that always completes: both fields are
+        /// cleared first, then every sink still listed is unadvised with its own cookie, and
+        /// finally the connection point is released. A failure in one step does not skip the later
+        /// ones; the first failure is returned instead of thrown, so each caller decides what to do
+        /// with it. Callers hold the lock on this instance.
+        /// </summary>
+        private Exception ReleaseConnection()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            ArrayList sinkHelpers = m_aEventSinkHelpers;
+            // Clearing both fields before any COM call means that even a failure below leaves the
+            // provider in its initial state, so a later Add runs Init and Remove is a no-op.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint == null)
+            {
+                return null;
+            }
+            Exception firstFailure = null;
+            if (sinkHelpers != null)
+            {
+                foreach (WorkbookEvents_SinkHelper sinkHelper in sinkHelpers)
+                {
+                    try
+                    {
+                        // A source that has already shut down typically rejects Unadvise; the
+                        // remaining sinks are still visited so none is skipped.
+                        connectionPoint.Unadvise(sinkHelper.DwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+            }
+            try
+            {
+                // Releases the runtime callable wrapper for the connection point after every sink
+                // has been given its Unadvise.
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Unadvises every remaining sink it can, releases the connection point, clears both fields
+        /// and suppresses finalization. A sink the source refuses to unadvise, for example because
+        /// it has already shut down, does not stop the rest of the teardown, and the failure is not
+        /// thrown. A later Add runs Init again from the start.
         /// </summary>
         public void Dispose()
         {
@@ -152,20 +195,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint != null)
-                {
-                    // Each cookie identifies one Advise registration; unadvising all of them
-                    // detaches every handler before the shared connection point is released.
-                    foreach (WorkbookEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sinkHelper.DwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    // Clearing both fields returns the provider to its initial state, so a later
-                    // Add runs Init and advises a new sink.
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                // The first failure ReleaseConnection returns is discarded: by the time it is known
+                // the provider is already back in its initial state, and nothing is left that a
+                // caller could retry.
+                ReleaseConnection();
             }
             finally
             {
@@ -179,7 +212,8 @@
         /// <summary>
         /// Registers one new subscription. The steps run in order: lazily connect, advise a new
         /// sink to get its cookie, store the cookie so it can be unadvised later, set the caller's
-        /// handler on the sink, then record the sink in the list.
+        /// handler on the sink, then record the sink in the list. If Advise fails while no sink is
+        /// registered, the connection point is released again before the failure is passed on.
         /// </summary>
         private void Add(SetSinkDelegate SetSinkDelegate)
         {
@@ -197,7 +231,21 @@
                 cookie = 0;
                 // Advise hands the sink helper to the COM source and returns the cookie that
                 // Unadvise needs later; if Advise throws, the helper is neither stored nor listed.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch (Exception)
+                {
+                    // An empty list means no other sink relies on the connection point, which is
+                    // the case when Init ran in this call. Releasing it keeps a failed first
+                    // subscription from holding the connection until Dispose or finalization.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnection();
+                    }
+                    throw;
+                }
                 sinkHelper.DwCookie = cookie;
                 // The handler is set only after Advise succeeds. Every Add creates a separate sink
                 // and a separate Advise, so the same handler added twice gets two sinks and two
@@ -243,15 +291,33 @@
                     this.m_aEventSinkHelpers.Remove(sinkHelper);
                     // The sink is unadvised with the cookie it received in Add, so the source
                     // stops calling it.
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.DwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.DwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // A source that has shut down rejects the Unadvise. When this was the last
+                        // sink, the connection point is still released before the failure is
+                        // passed on, so it is not left held with an empty list.
+                        if (count <= 1)
+                        {
+                            ReleaseConnection();
+                        }
+                        throw;
+                    }
                     // A count of 1 or less means the list is now empty. Releasing the connection
                     // point and clearing both fields lets the next Add start over through Init.
                     if (count <= 1)
                     {
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
-                    } 
+                        // The list is empty here, so the only failure that can come back is from
+                        // the release itself; it is passed on with both fields already cleared.
+                        Exception releaseFailure = ReleaseConnection();
+                        if (releaseFailure != null)
+                        {
+                            throw releaseFailure;
+                        }
+                    }
                 }
             }
             finally
